The ball-group indicator in the table HUD only redraws when the player's remaining-ball count changes. After a successful rematch it can keep showing the previous game's group, count or black ball. If the group is assigned again, the "group chosen" particle does not play, because the old group is still remembered. The panel also shows nothing meaningful until the first count change arrives.

The indicator should:
- draw the current state as soon as it starts,
- forget the old game and redraw when a rematch succeeds,
- emit exactly one particle whenever the shown indicator really changes, with no hidden trick to force it.

Today the controller subscribes to a single source, TableModel.BallsLeftPlayer.ValueChanged, and everything happens in OnBallTypeChange. When PlayerBalls is NotSet it hides BallCounter and shows BallNotSetPanel. Otherwise it picks a texture: Black with an empty counter when the count is zero, GroupA0 for Snooker, GroupB0 for any other group, each with the "x" count. It then emits a particle if CurrentBallType differs from PlayerBalls.

CurrentBallType is doing two jobs. It is meant to remember the group that is shown. But the zero branch also writes BallType.Pool into it, purely so that the following comparison sees a difference and emits a particle for the switch to black. Then it writes the real group back. The trace comment in the file spells this out: Snooker is stored, zero forces Pool, one more particle, Snooker again. This works, but it stores a value that is not the shown group. Anyone reading CurrentBallType in between, or adding a rule that depends on it, gets a lie.

The second gap is that RematchSuccededSignal is injected and never listened to. On rematch, probably the model resets PlayerBalls and refills BallsLeftPlayer. If the count lands on the same value it had, or the reset happens without a ValueChanged on the count, nothing redraws. The HUD keeps the old group icon, the old "x" number or the black ball. Even when a redraw does come, CurrentBallType still holds the old group. If the player gets that same group again, the comparison sees no change and no particle plays. Start has a similar gap: it only subscribes, so the panel shows whatever the scene had until the first count change.

I want the shown state as two honest pieces: the group on display, and whether the black texture is on display. So CurrentBallType keeps its name and type but only ever holds PlayerBalls or NotSet, and a new bool ShowingBlack holds the black state. The zero branch computes showBlack once from the count and no longer touches CurrentBallType. The particle rule becomes "emit when the group or the black state differs from what is shown", and both are stored together afterwards. That says directly what the Pool trick said indirectly.

For forgetting, a small ResetShownIndicator sets CurrentBallType to NotSet and ShowingBlack to false. I call it in three places:
- at the start of Start, replacing the bare NotSet assignment;
- in the NotSet branch, so that hiding the counter also forgets the group and a later assignment gets its particle again;
- in OnRematchSucceded, which then calls OnBallTypeChange to draw whatever the model says now.

Start also calls OnBallTypeChange once after subscribing, so the indicator matches the model from the first frame. OnDestroy removes the rematch listener next to the existing count unsubscription.

I considered also subscribing to TableModel.PlayerBalls.ValueChanged, which the code hints at because it reads PlayerBalls.Value on every redraw. I leave it out. If the group is set before the count is filled in, that handler would briefly see a count of zero. It would flash the black texture and spend a particle, then switch to the group and spend another. Keeping the count as the trigger, plus the rematch and the initial draw, covers the stale cases without that ordering risk.

The listener is registered with RematchSuccededSignal.AddListener(OnRematchSucceded), and OnRematchSucceded takes no arguments. That assumes the signal is the parameterless kind, which its name and the lack of any payload elsewhere suggest. This still has to be checked when compiling, and the method's parameters must match if the signal carries data.

Example one: the player is assigned Snooker with 3 balls left, then the count drops to 0. Under the present lines, the 3 shows GroupA0 and "x3" and emits one particle because NotSet differs from Snooker. The 0 shows Black, stores Pool, emits one more because Pool differs from Snooker, and stores Snooker again. Under the new lines, the 3 emits one particle and stores Snooker with ShowingBlack false. The 0 shows Black, sees ShowingBlack false against true, emits one and stores true. That is the same two particles with no fake value in between.

Example two: a rematch succeeds and the model goes back to NotSet, with BallsLeftPlayer unchanged at 7. Under the present lines nothing redraws, so the old icon or black ball stays. If Snooker is assigned again with 7 left, the redraw sees CurrentBallType already Snooker and emits nothing. Under the new lines, OnRematchSucceded resets and redraws, so BallNotSetPanel shows at once. The next Snooker assignment compares against NotSet and emits its particle.

Some edge cases change in ways a caller could notice. If the count ever goes from 0 back to a positive number, the new code emits a particle for leaving the black texture, where the old code did not. It is still a visible change of indicator, so this is consistent with the rule. The initial draw in Start will emit one particle if a group is already set when the component starts, for example on a late join. That matches what a first assignment would do. It also reads GamestateModel.ActiveCollectible only when a group is set, the same as before. When PlayerBalls is NotSet, the initial draw now explicitly shows BallNotSetPanel rather than trusting the scene setup.

A test should pin down several things:
- Snooker with 3 then 0 gives GroupA0 and "x3", then Black with an empty counter, and exactly two emits.
- Repeating the same count redraw emits nothing.
- Firing the rematch signal with PlayerBalls reset to NotSet shows BallNotSetPanel and hides BallCounter without a count change.
- Reassigning the same group after a rematch emits again.
- Start with a group already set draws the matching texture immediately.

The header comment and the CurrentBallType summary both describe the old mechanism: redraw only on count changes, and Pool used as a marker. I rewrite them to describe the initial draw, the rematch reset and the two remembered pieces of state. The trace comment above the particle check becomes a trace of the new rule.

@@ -1,9 +1,10 @@
 /*
- * Drives the player's ball-group indicator in the table HUD. Each change of
- * TableModel.BallsLeftPlayer redraws it: the no-group panel while PlayerBalls is NotSet, otherwise
- * a textured ball icon with an "x" count. Textures come from the asset manager using the active
- * collectible's ball view. CurrentBallType remembers the group last shown, so a single particle is
- * emitted when the shown group changes.
+ * Drives the player's ball-group indicator in the table HUD. It is drawn once on Start, redrawn on
+ * each change of TableModel.BallsLeftPlayer, and reset and redrawn when a rematch succeeds: the
+ * no-group panel while PlayerBalls is NotSet, otherwise a textured ball icon with an "x" count, or
+ * the Black texture with no count once the group is cleared. Textures come from the asset manager
+ * using the active collectible's ball view. CurrentBallType and ShowingBlack remember what is
+ * shown, so a single particle is emitted whenever the shown indicator changes.
  */
 using UnityEngine.UI;
 using Assets.Scripts.Billiards.Modules.Table.Model;
@@ -31,10 +32,15 @@
         private Text BallCounterText;
 
         /// <summary>
-        /// Starts as NotSet in Start. It is set to Pool when the count reaches zero, so the
-        /// comparison below treats that as a change.
+        /// The group whose indicator is shown now, or NotSet while nothing has been shown yet or
+        /// the no-group panel is up. Together with ShowingBlack it decides when a particle is due.
         /// </summary>
         private BallType CurrentBallType;
+
+        /// <summary>
+        /// True while the Black texture is shown because the shown group has no balls left.
+        /// </summary>
+        private bool ShowingBlack;
 
         [Inject]
         public PhysicsEngine PhysicsEngine { get; set; }
@@ -54,16 +60,20 @@
         protected override void Start ()
         {
             base.Start ();
-            CurrentBallType = BallType.NotSet;
+            ResetShownIndicator();
             // BallCounter must carry a GDBitmapFont component, which is held here as Text.
             BallCounterText = BallCounter .GetComponent<GDBitmapFont>();
             TableModel.BallsLeftPlayer.ValueChanged += OnBallTypeChange;
+            RematchSuccededSignal.AddListener(OnRematchSucceded);
+            // Draw the current state at once instead of waiting for the first count change.
+            OnBallTypeChange();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             TableModel.BallsLeftPlayer.ValueChanged -= OnBallTypeChange;
+            RematchSuccededSignal.RemoveListener(OnRematchSucceded);
         }
 
         private void OnBallTypeChange()
@@ -71,13 +81,13 @@
             if (TableModel.PlayerBalls.Value != BallType.NotSet)
             {
                 int ballCounterValue = TableModel.BallsLeftPlayer.Value;
+                bool showBlack = ballCounterValue == 0;
                 // Zero balls left shows the Black texture with no count. For example, the Snooker
                 // group with 3 left shows GroupA0 and "x3"; any other group uses GroupB0.
-                if (ballCounterValue == 0)
+                if (showBlack)
                 {
                     BallIndicator.material.SetTexture("_MainTex", GetTexture("Black"));
                     BallCounterText.text = string.Empty;
-                    CurrentBallType = BallType.Pool;
                 }
                 else
                 {
@@ -87,20 +97,40 @@
                 }
                 BallNotSetPanel.SetActive(false);
                 BallCounter.SetActive(true);
-                // Trace: the first change from NotSet to Snooker emits a particle and stores
-                // Snooker. Reaching zero sets Pool, which differs from Snooker, so one more
-                // particle is emitted and Snooker is stored again.
-                if (CurrentBallType != TableModel.PlayerBalls.Value)
+                // One particle each time the shown indicator changes. Trace: the first change
+                // from NotSet to Snooker with 3 left emits one and stores Snooker, not black.
+                // Reaching zero keeps Snooker but switches to black, so one more is emitted;
+                // a later redraw that shows the same thing emits nothing.
+                if (CurrentBallType != TableModel.PlayerBalls.Value || ShowingBlack != showBlack)
                 {
                     ParticleSystem.Emit(1);
                     CurrentBallType = TableModel.PlayerBalls.Value;
+                    ShowingBlack = showBlack;
                 }
             }
             else
             {
                 BallCounter.SetActive(false);
                 BallNotSetPanel.SetActive(true);
+                // Forget what was shown, so the next group gets its particle again.
+                ResetShownIndicator();
             }
+        }
+
+        /// <summary>
+        /// After a rematch the previous game's group and black state no longer apply; forget them
+        /// and redraw from the model as it stands now.
+        /// </summary>
+        private void OnRematchSucceded()
+        {
+            ResetShownIndicator();
+            OnBallTypeChange();
+        }
+
+        private void ResetShownIndicator()
+        {
+            CurrentBallType = BallType.NotSet;
+            ShowingBlack = false;
         }
 
         /// <summary>
